When importing TS/GT form-control XML, a failed measure-point conversion is handled badly. With a message callback present, the failure message is started but not waited for, so the import is torn down while the user may still be reading it, and any error in the callback is lost. Without a callback, the failure is ignored and the import is reported as successful. An unloadable file or unsupported root type also breaks on a missing callback instead of simply failing. Each of these failures should end the import as failed with or without a callback, and any message should be finished first.

The weak spot is the end of ImportXmlMain. When ImportMeasurePnt is set, it calls ConvertMsrPnts, keeps the answer in msrRes, and then tests `!msrRes && MessageCallBack != null`. That one condition mixes two separate questions: whether the import has failed, and whether there is anybody to tell. Only the first should decide the result.

Inside that branch there is a second fault. MessageCallBack returns something awaitable, as the other calls in ImportXml show, but here the call is a bare statement followed by `return false`. ImportXmlMain is a plain bool method, so it has no means of waiting. If the callback puts up a message and completes when the user dismisses it, the method returns as soon as the callback first yields. The caller then goes on to its failure handling with the message still open, and an exception raised later in the callback goes unobserved.

Take a file whose measure points cannot be converted, with ImportMeasurePnt true and msrRes false. With a null callback the condition is true and false, hence false: progress is reported up to ProgressMeasurePnt and the method returns true, so a job without properly converted measure points counts as good. Under the new lines the test is only `!msrRes`, so the same input returns false. With a callback that takes three seconds to complete, today false comes back almost at once; afterwards it comes back only when those three seconds are over.

ImportXml has a related gap in its early checks. The branch for schema version 400 and above asks whether MessageCallBack is null before awaiting it, but the branches for a file that will not load and for an unsupported root type do not. With a null callback and an unloadable file, `await MessageCallBack(MessageType.Failed)` throws a NullReferenceException before `return false` is reached. An enclosing handler probably turns that into a failed import anyway, but that is luck, and the method's own summary promises a false result. After the change that input yields false directly.

All four failure points need the same thing: tell the user if there is a way to, wait for that to finish, and answer false. I want that in one small private method, ReportImportFailure, which takes the callback and the message type and always returns false. Each branch then becomes a single awaited return. Repeating the null test and the await inline at each point would also work, but that repetition is how the branches drifted apart in the first place. The version branch already behaves correctly; I route it through the same method so there is only one pattern to follow.

To wait inside ImportXmlMain it has to become an async method returning Task<bool>. It is private, and its caller ImportXml is already async, so awaiting it there is enough. Blocking on the callback's task would keep the signature, but it risks a deadlock if the callback needs the same thread to show its message. Moving the message up into ImportXml would mean handing back more than a bool just to say which failure occurred. One detail I check is that importParam is passed by ref to InitializeImportParam: an async method may not declare ref parameters, but it may pass its own parameter by ref in an ordinary synchronous call, so that line can stay as it is.

Timing matters for callers too. The job import view awaits CreateJobDB and hands over its own MessageCallback, so it gains the proper wait. The data exchange view compares the value returned by ImportGTR with null without awaiting it, so it matters that this route does not start yielding. It probably passes no callback, and in that case ReportImportFailure completes without suspending, and awaiting a finished task carries straight on. The extra async layer adds no suspension of its own.

Waiting does keep the open work pending while the message is on screen. I accept that, because the existing version and format messages are already awaited at the same kind of point, before false is returned. If the callback itself throws, the exception now travels up through the import to the catch in CreateJobDB, which discards it, rolls back and returns null, so it is still a failure.

The comments have to follow. The one above the measure-point branch says that without a callback the import carries on and returns true, which will no longer hold. The summary of ImportXmlMain says false comes back if any argument is null, although a null callback is not among the things it tests; I name the four that are checked and add the conversion failure. The summary of ImportXml should say that reporting happens only if there is a callback.

A test should pin down the measure-point failure both ways: with no callback the result is a failed import, and with a callback that completes late the import must not finish before it does. A successful conversion should still report progress and return true. An unloadable file and a wrong root type with no callback should each give a plain failure without a null reference along the way. With a callback, each failure should produce exactly one message of the type used today: Failed, CanNOTUseSchemaVersion4, NotSupportedFormat or Exception_DesignData.

@@ -107,10 +107,10 @@
         }
 
         /// <summary>
-        /// Returns false after reporting through MessageCallBack when the XML cannot be loaded, the
-        /// schema version is 400 or above without IsVer4, or the root type is neither
-        /// TSFormControlData nor GTFormControlData. Otherwise it returns the result of
-        /// ImportXmlMain.
+        /// Returns false when the XML cannot be loaded, the schema version is 400 or above without
+        /// IsVer4, or the root type is neither TSFormControlData nor GTFormControlData. Each of
+        /// these is first reported through MessageCallBack if there is one. Otherwise it returns
+        /// the result of ImportXmlMain.
         /// </summary>
         private async Task<bool> ImportXml(DBConnection dbConnection, XmlImportParam importParam, MessageDelegate MessageCallBack, ReportProgressPrm prm, Distance intervalSub)
         {
@@ -119,26 +119,20 @@
                 var conv = new XmlImportHelper(dbConnection);
                 if (conv.LoadXML(importParam.PathXML, importParam.PathSchema) == null)
                 {
-                    await MessageCallBack(MessageType.Failed);
-                    return false;
+                    return await ReportImportFailure(MessageCallBack, MessageType.Failed);
                 }
                 var schemaVersion = conv.GetSchemaVersion();
 
                 // Ver4は取込むことが出来ないようになっているが、動作確認等の為、特別な場合はVer4xmlは取込めるようにする
                 if (!importParam.IsVer4 && schemaVersion >= 400)
                 {
-                    if (MessageCallBack != null)
-                    {
-                        await MessageCallBack(MessageType.CanNOTUseSchemaVersion4);
-                    }
-                    return false;
+                    return await ReportImportFailure(MessageCallBack, MessageType.CanNOTUseSchemaVersion4);
                 }
 
                 var schemaType = conv.GetSchemaType();
                 if (schemaType != XmlImportHelper.SchemaType.TSFormControlData && schemaType != XmlImportHelper.SchemaType.GTFormControlData)
                 {
-                    await MessageCallBack(MessageType.NotSupportedFormat);
-                    return false;
+                    return await ReportImportFailure(MessageCallBack, MessageType.NotSupportedFormat);
                 }
 
                 // Becomes true only when the user agrees through the callback. It is passed to
@@ -166,7 +160,21 @@
                     confirmMeasurePnt = false;
                 }
 
-                return ImportXmlMain(dbConnection, importParam, MessageCallBack, prm, conv, schemaVersion, confirmMeasurePnt, intervalSub);
+                return await ImportXmlMain(dbConnection, importParam, MessageCallBack, prm, conv, schemaVersion, confirmMeasurePnt, intervalSub);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reports an import failure and waits until the callback has finished. Without a callback
+        /// nothing is reported. It always returns false, the import result after a failure.
+        /// </summary>
+        private static async Task<bool> ReportImportFailure(MessageDelegate MessageCallBack, MessageType messageType)
+        {
+            if (MessageCallBack != null)
+            {
+                await MessageCallBack(messageType);
             }
 
             return false;
@@ -175,9 +183,10 @@
         /// <summary>
         /// Runs the conversions in a fixed order: file info, structure type, CRS, control points,
         /// road geometry, cross sections, survey sets, then optionally measure points. It reports
-        /// progress between them. It returns false if any argument is null.
-        /// </summary>
-        private bool ImportXmlMain(DBConnection dbConnection, XmlImportParam importParam, MessageDelegate MessageCallBack, ReportProgressPrm prm, XmlImportHelper conv, uint schemaVersion, bool importMsrCoordiante, Distance intervalSub)
+        /// progress between them. It returns false if dbConnection, importParam, prm or conv is
+        /// null, or if the measure-point conversion fails.
+        /// </summary>
+        private async Task<bool> ImportXmlMain(DBConnection dbConnection, XmlImportParam importParam, MessageDelegate MessageCallBack, ReportProgressPrm prm, XmlImportHelper conv, uint schemaVersion, bool importMsrCoordiante, Distance intervalSub)
         {
             if (dbConnection != null && importParam != null && prm != null && conv != null)
             {
@@ -217,12 +226,11 @@
                 if (importParam != null && importParam.ImportMeasurePnt)
                 {
                     var msrRes = conv.ConvertMsrPnts(importMsrCoordiante);
-                    // A failed measure-point conversion ends the import with false only when a
-                    // callback is present. Without one, the import carries on and returns true.
-                    if (!msrRes && MessageCallBack != null)
-                    {
-                        MessageCallBack(MessageType.Exception_DesignData);
-                        return false;
+                    // A failed measure-point conversion always ends the import with false. The
+                    // message is awaited, so the caller cleans up only after it has finished.
+                    if (!msrRes)
+                    {
+                        return await ReportImportFailure(MessageCallBack, MessageType.Exception_DesignData);
                     }
                     ReportProgress(prm.SetPrm(ProgressXSectionEnd, ProgressMeasurePnt));
                 }
